The facts about each ledger entry type in EntryDto, namely its label, its sort position and its page link, are spread over three separate lists that each repeat the same seventeen types. Supporting another type, or checking what one type shows, means reading all three and keeping them in step by hand. Most of the link list only says that there is no link. Please have each type described once, in one place. Labels, positions, links, the enum-name fallback for unlisted types and the exception they cause elsewhere must all stay exactly as they are.

EntryDto derives three things from a LedgerEntryType: a label, a sort position and a link. Each comes from its own switch expression, in GetEntryName, GetOrderNumber and GetLink. All three switches name the same seventeen types in the same order, from RippleState down to AMM. So what the class knows about one type is cut into three pieces, and the list of supported types is written out three times.

The repetition carries little information. In GetLink only RippleState, Offer and Ticket have a page, and the other fourteen arms all say null. In GetOrderNumber the last eight arms all say 0. Those arms exist because the default arm throws, so a type has to be spelled out merely to be accepted.

The cost shows when a type is added. If I add it to GetEntryName and GetLink but forget GetOrderNumber, the code compiles, and constructing an entry of that type then throws from the position lookup. If I forget GetEntryName instead, nothing throws and the raw enum name appears as the label. Nothing ties the three lists together, so they agree only because someone kept them that way.

I want one row per type holding the label, the position and the link. A static readonly dictionary keyed by LedgerEntryType, with a named tuple as its value, does that in seventeen short rows. A reader can then see at a glance that Check is called "Checks", sits at position 4 and has no page. Dictionary is already the type behind Items on the wallet DTO, so this brings in no new dependency and needs no new using line.

A smaller step would be to join the repeated arms with or patterns, so that the null arms and the zero arms collapse. That shortens two of the switches but leaves three lists of types to keep in step, which is the actual weakness. Folding the null and zero cases into the default arm would be shorter still, but it would stop unlisted types from throwing, and that is a change of behaviour I do not want here.

The two treatments of unlisted types have to survive. GetEntryName falls back to type.ToString(), while the other two throw ArgumentOutOfRangeException with the parameter name type, the offending value and a null message. I keep the first as a TryGetValue with the same fallback. The throwing lookup goes into one private helper, GetListed, whose parameter is also called type, so nameof gives the same parameter name and the exception carries the same content. The only trace is one more frame in the stack.

GetEntryName and GetLink are public static, so their signatures stay as they are and they become one-step reads of the table. GetOrderNumber is private and its one job is to feed the OrderNumber initializer, so I drop it and let that initializer read the position from GetListed directly. The remark about positions 1 to 9 and 0 moves to the table, where the numbers now stand.

Take new EntryDto(LedgerEntryType.Offer, 3). Today GetLink yields PageUrls.OFFERS, GetEntryName yields "Offers" and GetOrderNumber yields 2, with Count at 3. With the table, the Offer row is ("Offers", 2, PageUrls.OFFERS), so the same three values come out and Count is untouched. For LedgerEntryType.Check with a count of 1, both forms give a null Link, the name "Checks" and position 4.

For a type with no arm today, such as a cast number that matches no enum member, GetEntryName returns whatever ToString gives, and the constructor throws. Both remain true, because such a type has no row: TryGetValue fails, the label method falls back and the helper throws. Link is still the first instance property to be initialized, so construction still fails on the way through GetLink. The class comment says the exception comes from GetLink itself, which stops being accurate once the helper raises it, so I reword that line.

Initialization order deserves a moment's thought. The table is a static field, and the instance initializers and static methods read it. The runtime runs static field initializers before the first access to a static field of the type, so neither constructing an entry nor calling GetEntryName on its own can meet a null table. The table is never written after that, so concurrent reads are safe.

One subtle difference is that PageUrls.OFFERS is read once when the table is built rather than on every GetLink call. From its name it is probably a constant, in which case there is no difference at all, but it is worth checking that it is not something reassigned at run time. Using indexer syntax in the initializer means a repeated key would overwrite silently, whereas a repeated switch arm is a compile error. With one row per type in one short list, I accept that.

On the calling side, the wallet service builds entries with new EntryDto(c.Key, c.Value) and adds zero-count entries for RippleState and Ticket when they are missing. Those calls need no change, since the constructor keeps its parameters and the properties keep their names and types. Whatever displays the entries probably relies on a null Link to mean that there is nothing to click, and that meaning is kept and stated next to the rows.

A test should pin the label, position and link for all seventeen types, since retyping rows is where a slip would creep in, and it should pass equally against the present switches. It should also check that an unlisted value gives its enum text from GetEntryName, and that both GetLink and the constructor throw ArgumentOutOfRangeException with the parameter name type and the offending value. With those in place, adding a type later means one new row and one new expected row in the test.

@@ -27,18 +27,43 @@
     }
 
     /// <summary>
-    /// Constructing with a type outside the listed cases throws ArgumentOutOfRangeException from
+    /// Constructing with a type absent from ListedTypes throws ArgumentOutOfRangeException through
     /// GetLink, because property initializers run in declaration order and Link comes first.
     /// Example: (Offer, 3) gives Name "Offers", OrderNumber 2, Link PageUrls.OFFERS and Count 3.
     /// </summary>
     public sealed class EntryDto(LedgerEntryType type, int count)
     {
+        /// <summary>
+        /// One row per listed type. The nine countable types have positions 1 to 9 and the others
+        /// 0, so under ascending order those others come first. A null Link means no page.
+        /// </summary>
+        private static readonly Dictionary<LedgerEntryType, (string Name, uint OrderNumber, string Link)> ListedTypes = new()
+        {
+            [LedgerEntryType.RippleState] = ("Trustlines", 1, "/trustlines"),
+            [LedgerEntryType.Offer] = ("Offers", 2, PageUrls.OFFERS),
+            [LedgerEntryType.Ticket] = ("Tickets", 3, "/tickets"),
+            [LedgerEntryType.Check] = ("Checks", 4, null),
+            [LedgerEntryType.NFTokenOffer] = ("NFT`s Offers", 5, null),
+            [LedgerEntryType.NFTokenPage] = ("NFT`s", 6, null),
+            [LedgerEntryType.Escrow] = ("Escrow", 7, null),
+            [LedgerEntryType.PayChannel] = ("Pay Channels", 8, null),
+            [LedgerEntryType.SignerList] = ("Signer List", 9, null),
+            [LedgerEntryType.AccountRoot] = ("Account Root", 0, null),
+            [LedgerEntryType.Amendments] = ("Amendments", 0, null),
+            [LedgerEntryType.DirectoryNode] = ("Directory Node", 0, null),
+            [LedgerEntryType.FeeSettings] = ("Fee Settings", 0, null),
+            [LedgerEntryType.LedgerHashes] = ("Ledger Hashes", 0, null),
+            [LedgerEntryType.NegativeUNL] = ("Negative UNL", 0, null),
+            [LedgerEntryType.DepositPreauth] = ("Deposit Preauth", 0, null),
+            [LedgerEntryType.AMM] = ("AMM", 0, null)
+        };
+
         public string Link { get; } = GetLink(type);
         public string Name { get; } = GetEntryName(type);
         public LedgerEntryType Type { get; } = type;
 
         public int Count { get; private set; } = count;
-        public uint OrderNumber { get; } = GetOrderNumber(type);
+        public uint OrderNumber { get; } = GetListed(type).OrderNumber;
 
         /// <summary>
         /// Returns the same instance, so an update can be chained or used inline, for example
@@ -55,56 +80,17 @@
         /// </summary>
         public static string GetEntryName(LedgerEntryType type)
         {
-            return type switch
-            {
-                LedgerEntryType.RippleState => "Trustlines",
-                LedgerEntryType.Offer => "Offers",
-                LedgerEntryType.Ticket => "Tickets",
-                LedgerEntryType.Check => "Checks",
-                LedgerEntryType.NFTokenOffer => "NFT`s Offers",
-                LedgerEntryType.NFTokenPage => "NFT`s",
-                LedgerEntryType.Escrow => "Escrow",
-                LedgerEntryType.PayChannel => "Pay Channels",
-                LedgerEntryType.SignerList => "Signer List",
-                LedgerEntryType.AccountRoot => "Account Root",
-                LedgerEntryType.Amendments => "Amendments",
-                LedgerEntryType.DirectoryNode => "Directory Node",
-                LedgerEntryType.FeeSettings => "Fee Settings",
-                LedgerEntryType.LedgerHashes => "Ledger Hashes",
-                LedgerEntryType.NegativeUNL => "Negative UNL",
-                LedgerEntryType.DepositPreauth => "Deposit Preauth",
-                LedgerEntryType.AMM => "AMM",
-                _ => type.ToString()
-            };
+            return ListedTypes.TryGetValue(type, out var listed) ? listed.Name : type.ToString();
         }
 
         /// <summary>
-        /// Gives the nine countable types positions 1 to 9 and the other listed types 0, so under
-        /// ascending order those come first; unlisted types throw.
+        /// Finds the row of a listed type; unlisted types throw.
         /// </summary>
-        private static uint GetOrderNumber(LedgerEntryType type)
+        private static (string Name, uint OrderNumber, string Link) GetListed(LedgerEntryType type)
         {
-            return type switch
-            {
-                LedgerEntryType.RippleState => 1,
-                LedgerEntryType.Offer => 2,
-                LedgerEntryType.Ticket => 3,
-                LedgerEntryType.Check => 4,
-                LedgerEntryType.NFTokenOffer => 5,
-                LedgerEntryType.NFTokenPage => 6,
-                LedgerEntryType.Escrow => 7,
-                LedgerEntryType.PayChannel => 8,
-                LedgerEntryType.SignerList => 9,
-                LedgerEntryType.AccountRoot => 0,
-                LedgerEntryType.Amendments => 0,
-                LedgerEntryType.DirectoryNode => 0,
-                LedgerEntryType.FeeSettings => 0,
-                LedgerEntryType.LedgerHashes => 0,
-                LedgerEntryType.NegativeUNL => 0,
-                LedgerEntryType.DepositPreauth => 0,
-                LedgerEntryType.AMM => 0,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+            return ListedTypes.TryGetValue(type, out var listed)
+                ? listed
+                : throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
         
         /// <summary>
@@ -113,27 +99,7 @@
         /// </summary>
         public static string GetLink(LedgerEntryType type)
         {
-            return type switch
-            {
-                LedgerEntryType.RippleState => "/trustlines",
-                LedgerEntryType.Offer => PageUrls.OFFERS,
-                LedgerEntryType.Ticket => "/tickets",
-                LedgerEntryType.Check => null,
-                LedgerEntryType.NFTokenOffer => null,
-                LedgerEntryType.NFTokenPage => null,
-                LedgerEntryType.Escrow => null,
-                LedgerEntryType.PayChannel => null,
-                LedgerEntryType.SignerList => null,
-                LedgerEntryType.AccountRoot => null,
-                LedgerEntryType.Amendments => null,
-                LedgerEntryType.DirectoryNode => null,
-                LedgerEntryType.FeeSettings => null,
-                LedgerEntryType.LedgerHashes => null,
-                LedgerEntryType.NegativeUNL => null,
-                LedgerEntryType.DepositPreauth => null,
-                LedgerEntryType.AMM => null,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+            return GetListed(type).Link;
         }
     }
 }
